Data that reads back fine as List<T> cannot be read when the requested type is IList<T>, ICollection<T>, IEnumerable<T>, Collection<T> or ReadOnlyCollection<T>. All five end in the unknown-type error, unless a custom serializer exists for the type, and for the three interfaces even that cannot succeed. Types that expose their members this way must therefore read a List<T> and convert it by hand. These five should be readable wherever List<T> is, including as elements, with the same rules for bad input and errors that name the requested type. Existing custom serializers must keep precedence.

Deserialize picks a branch by comparing the requested type with a short list of shapes, and the only generic collection among them is List<T>. The test is an exact one: the generic type definition must equal typeof(List<>). A request for IList<int> has a different definition, so it passes that line, reaches the custom serializer lookup, and, when nothing is found there, falls to TypeDeserializer_UnknownType. The node itself is perfectly good; only the declared type is unfamiliar.

The interfaces are worse off than the other two. A custom serializer's result is rejected unless res.GetType() equals objType, and no object ever has an interface as its runtime type. So somebody who writes a serializer for IList<T> to get around the gap still gets TypeDeserializer_Custom_InvalidType. Collection<T> and ReadOnlyCollection<T> can in principle be served by a custom serializer, but that means one serializer per element type for something that is just a list.

What the five types share is that a List<T> can stand behind each of them. For the interfaces, the List<T> already is a valid value. Collection<T> and ReadOnlyCollection<T> both have a constructor that takes an IList<T> and wraps it. That suggests building a List<T> exactly as today and then either returning it or handing it to that constructor, rather than teaching the element loop about several kinds of target.

I consider a more general rule, such as accepting anything that implements ICollection<T> and has a parameterless constructor. I reject it because it takes in too much: a Dictionary would match as a collection of key/value pairs and then fail on the pair type, a more confusing error than the one it gives today. It would also miss ReadOnlyCollection<T>, which has no such constructor. A closed table of five generic definitions is easy to read and says precisely what is supported.

Order matters. Since Collection<T> and ReadOnlyCollection<T> can have working custom serializers now, the new check has to come after that lookup, immediately before the unknown-type error. Then the only requests whose outcome changes are those that would have ended in that error. A serializer written for an interface also keeps failing its result check as it does now; I would rather leave that alone than silently bypass a serializer somebody supplied. List<T> itself stays ahead of the lookup, where it already is.

DeserializeList currently uses one type for three jobs: naming the type in the error, creating the instance and finding the element type. With IList<int> these separate, because the instance has to be a List<int> while the error should speak of what was asked for. So the method takes both the requested type and the list type. The List<T> branch passes objType for both, which leaves its error text, creation through TypeFactory and element type as they are. The method is private, so widening its signature affects nobody outside the class.

Take a node that is a parsed array with three unnamed children 1, 2 and 3, requested as IList<int>. Under the present lines, assuming no custom serializer is registered for it, the result is the unknown-type error carrying the full name of IList<int>. Under the new lines the definition is found in the table, List<int> is constructed from the element type, the loop adds 1, 2 and 3, and that list is returned because the requested type is an interface. The same node requested as List<int> takes the same path as before and gives the same list.

For ReadOnlyCollection<string> with children "a" and "b", the present outcome is again the unknown-type error. Afterwards a List<string> holding "a" and "b" is filled first and then passed to the ReadOnlyCollection<string> constructor, so the caller gets an object of exactly the requested type with Count 2. No other reference to the inner list survives, so nobody can alter the contents behind the wrapper. Collection<T> wraps its list in the same way and stays modifiable, because a List<T> is not read-only.

Nesting needs no extra work, because each element goes back through Deserialize with the element type. IList<IList<int>> becomes a List<IList<int>> whose elements are List<int> instances, and the non-generic Add accepts those because they implement IList<int>. The context route benefits too: DeserializationContext passes a member name and type on to ContextDeserialize, and QsSerializer calls Deserialize directly with the type it is given, so both gain the new types with no change on their side.

Bad input follows the list rules. If the node is not a parsed array, TypeDeserializer_NotListParsed is raised, and for IEnumerable<int> it now names IEnumerable<int> rather than the List<int> used internally. A named child still raises TypeDeserializer_NamedObjectInList. A parsed null gives null, which the summary on Deserialize already promises for arrays, lists and custom types; that sentence has to mention the new group, and the overview at the top of the file needs the extra last case in its order.

The constructor call for the two wrapping types uses Activator with an explicit object array as the arguments. TypeFactory is the usual way to make instances here, but the call in use takes a type and a flag and leaves no room for an argument; whether it has another form would still have to be checked. Activator is in the standard library and finds the IList<T> constructor from the List<T> it is given. The import of System.Collections.ObjectModel is the only new one.

Tests should request each of the five types from the same three-element node and check the contents, with the runtime type being List<int> for the interfaces and exactly the requested type for the other two. They should also cover an empty array, a parsed null, a nested IList<IList<int>>, a named child, and a non-array node whose error names the requested type. One more should register a custom serializer for a Collection<T> and confirm that it is still the one used. List<T> needs a case beside these to pin that its result and errors do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a ParsedObject tree back into an object of a requested Type. Deserialize tries its cases
- * in a fixed order: basic types, Nullable<T> of a basic type, one-dimensional arrays, List<T>, and
- * finally types with a custom serializer, recursing for elements. Custom serializers receive a
+ * in a fixed order: basic types, Nullable<T> of a basic type, one-dimensional arrays, List<T>,
+ * types with a custom serializer, and finally the generic collection types that a List<T> can
+ * stand behind, recursing for elements. Custom serializers receive a
  * DeserializationContext that wraps this deserializer and the node, and they read named members
  * back through ContextDeserialize. The host QsSerializer supplies and caches the custom
  * serializers.
@@ -10,12 +11,26 @@
 using Soldetix.Builder.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Soldetix.Builder.Framework.Serial {
 
 
     internal sealed class TypeDeserializer {
+
+        /// <summary>
+        /// Generic definitions, besides the generic List itself, that are read by way of a List.
+        /// The interfaces are satisfied by the List as it is; the collection classes are built
+        /// around it through their constructor that takes a generic IList.
+        /// </summary>
+        private static readonly Type[] listBackedTypes = new Type[] {
+            typeof ( IList<> ),
+            typeof ( ICollection<> ),
+            typeof ( IEnumerable<> ),
+            typeof ( Collection<> ),
+            typeof ( ReadOnlyCollection<> )
+        };
 
         private QsSerializer host;
 
@@ -30,7 +45,8 @@
         }
         /// <summary>
         /// Basic types are handled before any null check, so a basic target receives the node as it
-        /// is, while arrays, lists and custom types turn a parsed null into null.
+        /// is, while arrays, lists, list-backed collections and custom types turn a parsed null
+        /// into null.
         /// </summary>
         internal object Deserialize( ParsedObject parsedObject, Type objType ) {
             if ( BasicDeserializer.IsSupportedType( objType ) )
@@ -57,7 +73,7 @@
 
             // generic or complex type.
 
-            if ( objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof ( List<> ) ) return DeserializeList( parsedObject, objType );
+            if ( objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof ( List<> ) ) return DeserializeList( parsedObject, objType, objType );
             // The custom serializer gets the node wrapped in a new DeserializationContext; its
             // result must be non-null and of exactly objType, so a subclass instance is rejected.
             ICustomSerializer customSerializer = host.GetCustomSerializer( objType );
@@ -67,6 +83,9 @@
                 if ( res.GetType() != objType ) throw ExceptionFactory.TypeDeserializer_Custom_InvalidType( objType.FullName, res.GetType().FullName );
                 return res;
             }
+            // Tried only after the custom serializers, so that a serializer supplied for one of
+            // these collection types keeps precedence.
+            if ( IsListBacked( objType ) ) return DeserializeListBacked( parsedObject, objType );
             // Any type matched by none of the cases above ends here.
             throw ExceptionFactory.TypeDeserializer_UnknownType( objType.FullName );
         }
@@ -88,13 +107,37 @@
             return arr;
         }
 
-        private object DeserializeList( ParsedObject parsedObject, Type objType ) {
+        private static bool IsListBacked( Type objType ) {
+            if ( !objType.IsGenericType ) return false;
+            return Array.IndexOf( listBackedTypes, objType.GetGenericTypeDefinition() ) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the node into a List of the element type of objType. An interface gets that List
+        /// itself, while a collection class gets a new instance of exactly objType wrapped around
+        /// it.
+        /// </summary>
+        private object DeserializeListBacked( ParsedObject parsedObject, Type objType ) {
+            Type elementType = objType.GetGenericArguments()[0];
+            Type listType = typeof ( List<> ).MakeGenericType( elementType );
+            object list = DeserializeList( parsedObject, objType, listType );
+            if ( objType.IsInterface ) return list;
+            // Nothing else keeps a reference to the inner list, so the wrapper is its only owner.
+            return Activator.CreateInstance( objType, new object[] { list } );
+        }
+
+        /// <summary>
+        /// Creates and fills an instance of listType, which is always a closed generic List.
+        /// objType is the type that was asked for and serves only to name it in the error; for a
+        /// plain List both are the same.
+        /// </summary>
+        private object DeserializeList( ParsedObject parsedObject, Type objType, Type listType ) {
             if ( parsedObject.Type != ParsedObject.ParsedType.Array ) throw ExceptionFactory.TypeDeserializer_NotListParsed( objType.FullName, parsedObject.Type );
             // The list is created through TypeFactory and filled through the non-generic IList,
             // each element deserialized as the single generic argument; named children are refused
             // as in arrays.
-            System.Collections.IList list = (System.Collections.IList) TypeFactory.CreateInstance( objType, false );
-            Type elementType = objType.GetGenericArguments()[0];
+            System.Collections.IList list = (System.Collections.IList) TypeFactory.CreateInstance( listType, false );
+            Type elementType = listType.GetGenericArguments()[0];
             for ( int index = 0; index < parsedObject.Length; index++ ) {
                 if ( parsedObject[index].IsNamed ) throw ExceptionFactory.TypeDeserializer_NamedObjectInList( parsedObject[index].Name );
                 list.Add( this.Deserialize( parsedObject[index], elementType ) );
